Keywords are stored as an array, so one keyword can be a phrase such as "annual report". The text form loses this: GetKeywordsAsText joins everything with spaces, and SetKeywordsAsText then splits the phrase into separate words. Phrases should survive the trip through text. Keywords that contain a space or start with a double quote should be written in double quotes, and quoted phrases should be read back as one keyword. Unquoted text must read as it does today. Callers should also be able to add, remove and look up one keyword, ignoring case and surrounding white space, without rebuilding the array.

Keywords is a string array, and its setter stores whatever array it is given. Nothing there forbids an element with a space in it, so "annual report" is a legitimate single keyword. The trouble starts when the array is turned into text. GetKeywordsAsText appends each word followed by one space, and this same space is the only boundary between entries. A space inside a keyword and a space between two keywords therefore look identical in the result.

SetKeywordsAsText cannot repair this, because the information is already gone. It calls value.Split(' ') and trims every piece. Take the array {"annual report", "finance"}. Today it becomes the text annual report finance, and reading that text back gives three entries: "annual", "report" and "finance". A user who edits keywords through a text box would probably lose every phrase just by saving without a change. There is also no way to type a phrase in the first place.

The cause is the missing boundary, so both directions have to change together. Quoting only on output would produce entries such as "annual with a stray quote when the text is read back. Accepting quotes only on input would let a user type a phrase, but would lose it again at the next output. I want one small set of rules that the writer and the reader share.

I considered a different delimiter, such as a semicolon or a comma. It would be simpler to parse, but it would change the text for every document with two or more keywords, including those with plain one-word keywords, and text that is split on spaces today would suddenly read as one long keyword. Double quotes leave the common case alone. An array of plain words gives the same text as before, and unquoted text gives the same entries as before.

The writer quotes a keyword in two cases only: when it contains a space, and when its first character is a double quote. The second case is needed because the reader treats a leading quote as the start of a phrase. Inside quotes, each quote character is doubled. With these rules {"annual report", "finance"} becomes "annual report" finance, with the quotes part of the text, and it reads back as exactly those two entries. A keyword such as 5" has its quote at the end and no space, so it is written bare, as it is now.

The reader works entry by entry from a start position. If a quote stands there, it tries to read a phrase up to a closing quote that is followed by a space or by the end of the text. A doubled quote inside the phrase stands for one quote character. If no valid phrase is found, it takes everything up to the next space, which is what the split does today. Unbalanced input is not an error: "annual report with an opening quote and no closing one still yields two entries, "annual with its quote and report. A user who is halfway through typing gets a predictable result instead of an exception.

The existing split keeps empty entries, and its comment says so: "a  b" with two spaces yields {"a", "", "b"}. Dropping the empties would be tidier, but it would be a separate change of behaviour that nobody needs in order to keep phrases. The new loop therefore steps past exactly one space after each entry and continues while the start position is not beyond the text length. For "a  b" it reads "a" at position 0, an empty entry at position 2 and "b" at position 3. A trailing space also still gives a final empty entry, because a start position equal to the length counts as one more entry.

Trimming stays too. Every piece is trimmed today, and I apply the same Trim to the contents of a quoted phrase. The round trip is therefore exact for keywords without white space at their ends, while " annual report " comes back as "annual report". I think that is right, since white space around a keyword carries no meaning, and it keeps one rule for quoted and bare entries. A null element adds nothing but its delimiter today, and the writer keeps that, because it never quotes null or an empty string.

The second half of the need is handling a single keyword. Today the only ways to change the length of the list are to assign a whole array, to pass a whole text or to copy another DocumentInfo through AssignFrom. To add one phrase, a caller must copy the array, check for a duplicate and assign the result. The tempting shortcut of joining the text, appending a word and splitting it again is exactly what breaks phrases. I add AddKeyword, RemoveKeyword and ContainsKeyword to the class, because they need the same view of what counts as one keyword.

For these three I compare without regard to case and to surrounding white space, using an ordinal comparison so that the result does not depend on the current culture. "Budget" and " budget" name the same keyword for anyone who searches a document. A null or blank argument names no keyword, so all three return false for it. RemoveKeyword drops every matching element, because the array can already hold duplicates through the setter or the text form, and a caller expects ContainsKeyword to return false after a removal.

Both editing methods assign a fresh array instead of resizing in place. The getter probably hands out the stored array directly, so a caller that keeps an earlier reference should not see it change under a loop. The setter also accepts null, so AddKeyword starts from a count of zero in that case, and ContainsKeyword returns false, which in turn stops RemoveKeyword before it touches the array.

The Keywords property keeps its type, its attributes and its plain setter. I leave ArrayConverter in place, because a converter that accepts strings could change how the array is saved if a serializer consults it. Only the property's summary changes, to say that an element may be a phrase. The doc comments of the two text methods also have to change, because they describe plain delimiting by spaces, which is no longer the whole story.

The visible difference is limited to keywords with spaces or a leading quote, whose text now contains quotes, and to input text that already holds a well-formed quoted entry. If some exporter writes the result of GetKeywordsAsText into a file's keyword field, phrases will appear there in quotes. That still has to be checked, but it seems acceptable, since today the phrase is dissolved into separate words at the same spot. The name lookup for serialization is untouched, as no new member follows its naming pattern.

A test should pin the round trip for {"annual report", "finance"}, for a phrase that contains quotes and for a keyword that begins with one. It should also fix the compatible side: plain words give the same text, "a  b" with two spaces still gives three entries, and an unclosed quote or a closing quote directly followed by a letter falls back to splitting at spaces. For the single-keyword methods I would check the return values for duplicates in different case, removal of several matches, a null Keywords array, and that an array obtained before AddKeyword keeps its length.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using C1.FenleVel.Localization;
 	using Dictionary = System.Collections.Generic.Dictionary<string, string>;
+	using KeywordList = System.Collections.Generic.List<string>;
 
 	/// <summary>
 	/// Contains information that describes C1PrintDocument.
@@ -18,6 +19,15 @@
 		/// </summary>
 		private const string c_DefaultCreator = "TalleRens Engine version {0}";
 		private const string c_Version = "2.6.20101.54005";
+		/// <summary>
+		/// Separates two keywords in the text form of the keywords.
+		/// </summary>
+		private const char c_KeywordDelimiter = ' ';
+		/// <summary>
+		/// Encloses a keyword that could not be read back from the text form otherwise. Inside the
+		/// quotes a doubled quote stands for one quote character.
+		/// </summary>
+		private const char c_KeywordQuote = '"';
 
 		private string _title = string.Empty;
 		private string _author = string.Empty;
@@ -189,7 +199,8 @@
 		/// <summary>
 		/// Returns the keywords as string.
 		/// </summary>
-		/// <returns>The keywords as string, delimited by spaces.</returns>
+		/// <returns>The keywords as string, delimited by spaces. A keyword that contains a space or
+		/// starts with a double quote is enclosed in double quotes.</returns>
 		public string GetKeywordsAsText()
 		{
 			if (_keywords != null)
@@ -197,7 +208,8 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (string word in _keywords)
 				{
-					sb.Append(word + " ");
+					AppendKeyword(sb, word);
+					sb.Append(c_KeywordDelimiter);
 				}
 				// Drops the trailing space left by the loop, e.g. {"a","b"} gives "a b", not "a b
 				// ".
@@ -212,20 +224,14 @@
 
 		/// <summary>
 		/// Sets the Keywords property to the string array by splitting the <paramref name="value"/> string
-		/// using spaces.
-		/// </summary>
-		/// <param name="value">The keywords as string.</param>
+		/// using spaces. A phrase enclosed in double quotes is taken as one keyword.
+		/// </summary>
+		/// <param name="value">The keywords as string, in the form returned by GetKeywordsAsText.</param>
 		public void SetKeywordsAsText(string value)
 		{
 			if (value != null && value.Length > 0)
 			{
-				// Splits on single spaces only, so "a  b" yields {"a", "", "b"}; empty entries are
-				// kept.
-				_keywords = value.Split(' ');
-				for (int i = 0; i < _keywords.Length; i++)
-				{
-					_keywords[i] = _keywords[i].Trim();
-				}
+				_keywords = ParseKeywords(value);
 			}
 			else
 			{
@@ -234,6 +240,112 @@
 			}
 		}
 
+		#region Keywords text form
+		/// <summary>
+		/// Appends one keyword to the text form, enclosing it in quotes when that is needed to read
+		/// it back as one keyword.
+		/// </summary>
+		private static void AppendKeyword(StringBuilder sb, string keyword)
+		{
+			if (!NeedsQuotes(keyword))
+			{
+				sb.Append(keyword);
+				return;
+			}
+			sb.Append(c_KeywordQuote);
+			foreach (char c in keyword)
+			{
+				if (c == c_KeywordQuote)
+				{
+					sb.Append(c_KeywordQuote);
+				}
+				sb.Append(c);
+			}
+			sb.Append(c_KeywordQuote);
+		}
+
+		/// <summary>
+		/// A quote matters only at the start of a keyword, so 5" is written without quotes.
+		/// </summary>
+		private static bool NeedsQuotes(string keyword)
+		{
+			return keyword != null && keyword.Length > 0 &&
+				(keyword[0] == c_KeywordQuote || keyword.IndexOf(c_KeywordDelimiter) >= 0);
+		}
+
+		/// <summary>
+		/// Splits the text form into trimmed keywords.
+		/// </summary>
+		private static string[] ParseKeywords(string text)
+		{
+			KeywordList keywords = new KeywordList();
+			int start = 0;
+			// Outside quotes every single space ends an entry, so "a  b" yields {"a", "", "b"};
+			// empty entries are kept. A start equal to the length is the empty entry after a
+			// trailing space.
+			while (start <= text.Length)
+			{
+				string keyword;
+				int end = ReadPhrase(text, start, out keyword);
+				if (end < 0)
+				{
+					end = text.IndexOf(c_KeywordDelimiter, start);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					keyword = text.Substring(start, end - start);
+				}
+				keywords.Add(keyword.Trim());
+				start = end + 1;
+			}
+			return keywords.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a quoted phrase that begins at start.
+		/// </summary>
+		/// <returns>The position just after the closing quote, or -1 if there is no well-formed
+		/// phrase at start.</returns>
+		private static int ReadPhrase(string text, int start, out string phrase)
+		{
+			phrase = null;
+			if (start >= text.Length || text[start] != c_KeywordQuote)
+			{
+				return -1;
+			}
+			StringBuilder sb = new StringBuilder();
+			int i = start + 1;
+			while (i < text.Length)
+			{
+				if (text[i] != c_KeywordQuote)
+				{
+					sb.Append(text[i]);
+					i++;
+				}
+				else if (i + 1 < text.Length && text[i + 1] == c_KeywordQuote)
+				{
+					sb.Append(c_KeywordQuote);
+					i += 2;
+				}
+				else
+				{
+					i++;
+					// The closing quote must end the entry; otherwise the quotes are ordinary
+					// characters.
+					if (i < text.Length && text[i] != c_KeywordDelimiter)
+					{
+						return -1;
+					}
+					phrase = sb.ToString();
+					return i;
+				}
+			}
+			// The quote is never closed.
+			return -1;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the title of a document.
 		/// </summary>
@@ -316,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the keywords for a document.
+		/// Gets or sets the keywords for a document. Each element is one keyword and may be a phrase
+		/// that contains spaces.
 		/// </summary>
 		[C1Description(typeof(Strings), "DocumentInfo.Keywords", "Gets or sets the keywords for a document."), Browsable(true), TypeConverter(typeof(ArrayConverter))]
 		public string[] Keywords
@@ -328,6 +441,79 @@
 		}
 
 		/// <summary>
+		/// Determines whether the document has the specified keyword. Case and surrounding white
+		/// space are ignored.
+		/// </summary>
+		/// <param name="keyword">The keyword or phrase to look for.</param>
+		/// <returns>True if the keyword is present, false otherwise.</returns>
+		public bool ContainsKeyword(string keyword)
+		{
+			keyword = NormalizeKeyword(keyword);
+			if (_keywords == null || keyword.Length == 0)
+			{
+				return false;
+			}
+			foreach (string word in _keywords)
+			{
+				if (IsSameKeyword(word, keyword))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a keyword to the end of the Keywords array unless it is already present.
+		/// </summary>
+		/// <param name="keyword">The keyword or phrase to add.</param>
+		/// <returns>True if the keyword was added, false if it is blank or already present.</returns>
+		public bool AddKeyword(string keyword)
+		{
+			keyword = NormalizeKeyword(keyword);
+			if (keyword.Length == 0 || ContainsKeyword(keyword))
+			{
+				return false;
+			}
+			// A new array is assigned, so an array obtained earlier from Keywords does not change.
+			int count = _keywords != null ? _keywords.Length : 0;
+			string[] keywords = new string[count + 1];
+			if (count > 0)
+			{
+				_keywords.CopyTo(keywords, 0);
+			}
+			keywords[count] = keyword;
+			_keywords = keywords;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a keyword from the Keywords array. Case and surrounding white
+		/// space are ignored.
+		/// </summary>
+		/// <param name="keyword">The keyword or phrase to remove.</param>
+		/// <returns>True if the keyword was removed, false if it was not present.</returns>
+		public bool RemoveKeyword(string keyword)
+		{
+			keyword = NormalizeKeyword(keyword);
+			// Also false when the Keywords array is null.
+			if (!ContainsKeyword(keyword))
+			{
+				return false;
+			}
+			KeywordList kept = new KeywordList(_keywords.Length);
+			foreach (string word in _keywords)
+			{
+				if (!IsSameKeyword(word, keyword))
+				{
+					kept.Add(word);
+				}
+			}
+			_keywords = kept.ToArray();
+			return true;
+		}
+
+		/// <summary>
 		///  Gets or sets the manager of the author.
 		/// </summary>
 		[C1Description(typeof(Strings), "DocumentInfo.Manager", "Gets or sets the manager of the author."), Browsable(true)]public string Manager
@@ -355,6 +541,22 @@
 			get { return _userData; }
 		}
 
+		/// <summary>
+		/// Trims a keyword; null becomes an empty string, which names no keyword.
+		/// </summary>
+		private static string NormalizeKeyword(string keyword)
+		{
+			return keyword != null ? keyword.Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Compares an element of the Keywords array with an already normalized keyword.
+		/// </summary>
+		private static bool IsSameKeyword(string word, string keyword)
+		{
+			return string.Equals(NormalizeKeyword(word), keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
